The acoustic options controller can say whether a side has unapplied changes, but not whether its choices depart from the recommended ones. Let callers read HasNonRecommendedOptions per side, covering connector, tube size, earpiece, earbud and vent, so they can point out deviations before fitting continues.

Today Dirty is the side's summary flag here, and it only delegates to the value trackers, so it answers whether something is unapplied, not whether a selection is the advised one. The recommendation is consulted where the tracking unit is built: IsRecommended compares the selected choice's Position with RecommendedPosition. That result goes into a tracking object, so it gives a caller no direct answer for the side. The owning controller already combines Dirty from the left and right sides, and a second flag of the same shape fits that use.

Reusing the tracking unit and testing IsRecommended for false is tempting but wrong. It is false in two different situations: the selection differs from the recommendation, or there is no recommendation at all. Reading the second as a deviation would warn about options nobody has advised on. I therefore want a separate comparison that needs a selected choice, a recommended position other than default(T), and a difference between the two. It uses the same default equality comparer, so it never contradicts a true IsRecommended.

Suppose an earbud adjustment recommends position A while B is selected. IsRecommended is false, and the new flag is true. With A selected, IsRecommended is true and the earbud contributes nothing to the flag. With B selected and a null recommendation, IsRecommended is again false, but the flag stays false for that option. A missing setting, a detached adjustment or an empty selection also counts as no deviation, so the flag is readable on a side that lacks some options.

I limit the flag to the five options held in the device's own settings. Receiver type and matrix are outside it, and the summary says so, because a receiver change is probably better judged through its own pending state. The tracking values and Dirty keep their present expressions. A test should pin the three earbud cases, a side with no settings, and one deviating option among several recommended ones.

@@ -241,6 +241,17 @@
         public bool Dirty => _dirtyValueTrackers.Dirty;
 
         /// <summary>
+        /// Gets a flag indicating if any connector, tube size, earpiece, earbud or vent selected on this side differs
+        /// from its recommendation; receiver type and matrix are not considered.
+        /// </summary>
+        public bool HasNonRecommendedOptions =>
+            DiffersFromRecommendation(this.Device.BTEConnector?.Adjustment as AcousticOptionsAdjustmentViewModel<BteConnector>) ||
+            DiffersFromRecommendation(this.Device.TubeSize?.Adjustment as AcousticOptionsAdjustmentViewModel<TubeSize>) ||
+            DiffersFromRecommendation(this.Device.Earpiece?.Adjustment as AcousticOptionsAdjustmentViewModel<Earpiece>) ||
+            DiffersFromRecommendation(this.Device.Earbud?.Adjustment as AcousticOptionsAdjustmentViewModel<Earbud>) ||
+            DiffersFromRecommendation(this.Device.ModelingVent?.Adjustment as AcousticOptionsAdjustmentViewModel<ModelingVent>);
+
+        /// <summary>
         /// Stores the state of the device after having committed all changes, to prepare for the next modification cycle.
         /// </summary>
         public void CommitChanges()
@@ -352,6 +363,18 @@
         }
 
         /// <summary>
+        /// True only when a choice is selected, a recommendation exists and the two differ; an option without a
+        /// recommendation is therefore not a deviation.
+        /// </summary>
+        private static bool DiffersFromRecommendation<T>(AcousticOptionsAdjustmentViewModel<T> adjustment)
+        {
+            var comparer = EqualityComparer<T>.Default;
+            return adjustment?.SelectedChoice != null &&
+                !comparer.Equals(adjustment.RecommendedPosition, default(T)) &&
+                !comparer.Equals(adjustment.SelectedChoice.Position, adjustment.RecommendedPosition);
+        }
+
+        /// <summary>
         /// Sets this object inactive.
         /// </summary>
         public void SetInactive()
